A backup that runs on a BackgroundWorker cannot be stopped. When cancellation is requested on the worker, CreateBackup ignores it and goes on through the database and every plant image, which can take long with a big collection.

Please make CreateBackup honour a pending cancellation between its steps and after each copied image. A cancelled backup must not leave its files behind, and a backup folder that the call itself created must go too. A folder that existed before must stay. Callers need to learn from the call whether the backup was completed. Backups that are not cancelled, or run without a worker, must behave as they do now.

CreateBackup takes a BackgroundWorker but only ever talks to it in one direction. In the image loop it calls ReportProgress after each file, and nothing there reads CancellationPending. A BackgroundWorker does not stop by itself when CancelAsync is called: it raises a flag, and the work has to look at that flag. So a request to cancel changes nothing today, and the copy runs to the last image.

The image copy is the part where this matters most, because its length grows with the number of files under Constants.PlantImageFilesPath. It is also the easiest place to stop, since each pass of the loop handles one whole file. The description and the database are single steps, and I do not want to reach into the stream copying to interrupt them halfway. I therefore check once after the description, once after the database step and once after every image. A request that arrives in the middle of a step takes effect when that step ends.

Stopping alone is not enough, because a backup abandoned halfway looks much like a real one. The header of the class says that ManageCreatedBackups groups the folders by month and keeps one folder for each past month. If a half-written folder lies among them, it could probably be the one that is kept while a complete one goes. A cancelled run therefore has to clean up after itself.

The blunt way to clean up is to delete backupFolderPath recursively. That is safe only if this call created the folder. The existing summary says that the folder need not exist yet, which also means that it may exist, and then it can hold files that have nothing to do with this run. I record at the very start whether the folder is there, and delete it as a whole only if it was not.

For a folder that was already present I need to know exactly which files the run wrote. A list does that: description.xml goes in once it is written, data goes in after the database step, and each image goes in right after its File.Copy. Filling the list up front with both fixed names would be shorter, but a cancel after the description would then delete an older data file that this run had not touched. Image paths are safe to list, because File.Copy throws if the target exists, so every listed image was created by this run.

Some leftovers remain in the existing-folder case. Image subdirectories that were created before the copy stay behind empty, since I track files and not directories. An older description.xml or data that the run has already written over is deleted as well, because what it held before is lost by then anyway. I find both acceptable, and the alternative of guessing which directories belong to the run carries more risk than it is worth.

Read-only images need care. File.Copy carries the read-only attribute over to the copy, and on Windows both File.Delete and a recursive Directory.Delete fail on such a file with an UnauthorizedAccessException. A single protected photo would turn a cancel into an error. The cleanup sets each listed file to FileAttributes.Normal before deleting it, and it does so before the folder itself goes, so both cases are covered by the same loop.

The caller also has to learn the outcome. Throwing OperationCanceledException would work, but it would arrive in the worker's completed event as an error, and a user pressing cancel is not a failure. A worker's Cancelled result comes from the event arguments of DoWork, which CreateBackup does not receive. Returning a bool fits: true for a complete backup, false for a cancelled one. The options view calls the method as the body of a DoWork lambda and the application's closing code calls it as a plain statement, so both go on compiling with the result ignored. For a cancel button, the view still has to enable WorkerSupportsCancellation and set the Cancel argument from the result.

Take a run with two images where the cancel arrives while the first is being copied. At present the first file reports 65, the second is copied as well and reports 110, and the folder stays with everything in it. With the new lines the first file still reports 65, then the check after it makes CopyDirectoryContent return false. The list holds description.xml, data and the first image, all three are deleted, the folder follows if the run created it, and CreateBackup returns false. The 110 is a quirk of the progress formula, which I leave alone because it is a separate matter.

Now take the call made on closing, which passes null as the worker and false for pictures. The helper that reads the flag returns false for a null worker, so neither check in CreateBackup fires, the image part is skipped, and the method returns true after the same writes as before. A worker on which nobody asks for cancellation behaves the same way, with the same progress values in the image loop. Because the loop checks after the copy, a request during the last image also cancels, which matches how a request during the database step is treated when no images are wanted.

Failures are a different case. If a copy throws, the exception still leaves CreateBackup as it does now, and whatever was written stays. The request concerns cancellation, and deleting files on an error might hide what went wrong, so I do not widen the cleanup to that.

Tests should pin down four things. A worker with WorkerSupportsCancellation set and CancelAsync already called, pointed at a new folder, should give false and no folder. The same worker with an existing folder that holds an unrelated file should give false, keep that file and leave no description.xml. A cancel requested from the progress handler during the image copy should leave no copied image, including one marked read-only. A null worker should give true, with description.xml and data in place.

@@ -2,7 +2,8 @@
  * Writes an encrypted backup into a folder and thins out older backup folders. CreateBackup
  * encrypts a generated description XML into description.xml and a temporary copy of the database
  * into a file named data, then can copy the plant image folder, reporting progress to an optional
- * BackgroundWorker. ManageCreatedBackups groups the folders in Constants.BackupFolder by the month
+ * BackgroundWorker. A cancellation requested on that worker ends the backup early and deletes what
+ * was written. ManageCreatedBackups groups the folders in Constants.BackupFolder by the month
  * parsed from their names and keeps one folder for each past month.
  */
 using System;
@@ -25,9 +26,15 @@
         /// tempDatabaseFile is a file name under Constants.TempFilesPath. One FileStreamEncryption
         /// instance encrypts both outputs, and the backup folder is created before the first write,
         /// so it need not exist yet.
+        /// Returns true when the backup is complete. If the worker has a pending cancellation after
+        /// a step, the files written so far are deleted, together with the backup folder if this
+        /// call created it, and false is returned.
         /// </summary>
-        public  void CreateBackup(string tempDatabaseFile, string backupFolderPath, BackgroundWorker backgroundWorker, bool includePictures = false)
+        public  bool CreateBackup(string tempDatabaseFile, string backupFolderPath, BackgroundWorker backgroundWorker, bool includePictures = false)
         {
+            var createdFolder = !Directory.Exists(backupFolderPath);
+            var writtenFiles = new List<string>();
+
             var backupDescription = new BackupDescription { WithImages = includePictures };
             var descriptionXml = backupDescription.CreateDescription();
 
@@ -44,6 +51,14 @@
                 }
             }
            
+            // A running step is not interrupted, so cancellation is checked between the steps.
+            writtenFiles.Add(Path.Combine(backupFolderPath, "description.xml"));
+            if (IsCancelled(backgroundWorker))
+            {
+                RemovePartialBackup(backupFolderPath, writtenFiles, createdFolder);
+                return false;
+            }
+
                 // File.Copy does not overwrite, so a leftover temporary copy is removed first. The
                 // database is encrypted from this copy, which is deleted again after the data file
                 // is written.
@@ -67,12 +82,48 @@
             //Delete the database back up file.
             if (File.Exists(Path.Combine(Constants.TempFilesPath, tempDatabaseFile)))
                 File.Delete(Path.Combine(Constants.TempFilesPath, tempDatabaseFile));
+
+            writtenFiles.Add(Path.Combine(backupFolderPath, "data"));
+            if (IsCancelled(backgroundWorker))
+            {
+                RemovePartialBackup(backupFolderPath, writtenFiles, createdFolder);
+                return false;
+            }
+
             if (includePictures)
             {
                 Directory.CreateDirectory(Path.Combine(backupFolderPath, Constants.BackupImageFolderName));
-                CopyDirectoryContent(Constants.PlantImageFilesPath, Path.Combine(backupFolderPath, "Images" + Path.DirectorySeparatorChar), backgroundWorker);
+                if (!CopyDirectoryContent(Constants.PlantImageFilesPath, Path.Combine(backupFolderPath, "Images" + Path.DirectorySeparatorChar), backgroundWorker, writtenFiles))
+                {
+                    RemovePartialBackup(backupFolderPath, writtenFiles, createdFolder);
+                    return false;
+                }
             }
+            return true;
 		}
+
+        // Without a worker there is nobody who could cancel.
+        private static bool IsCancelled(BackgroundWorker backgroundWorker)
+        {
+            return backgroundWorker != null && backgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Deletes the files of a cancelled backup. A folder that existed before the backup is kept,
+        /// because it can hold files that do not belong to it.
+        /// </summary>
+        private static void RemovePartialBackup(string backupFolderPath, List<string> writtenFiles, bool createdFolder)
+        {
+            foreach (var file in writtenFiles)
+            {
+                // File.Copy keeps the read-only attribute of an image, which would block the delete.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+
+            if (createdFolder)
+                Directory.Delete(backupFolderPath, true);
+        }
 
         public  void ManageCreatedBackups()
         {
@@ -110,9 +161,10 @@
         /// <summary>
         /// Target paths are built by replacing the sourcePath text in each path. Subdirectories are
         /// created first because File.Copy needs the target folder, and File.Copy throws if a
-        /// target file already exists.
+        /// target file already exists. The path of each copy is added to writtenFiles. Returns false
+        /// if the worker has a pending cancellation after a file, and the rest is not copied then.
         /// </summary>
-        private void CopyDirectoryContent(string sourcePath, string destinationPath, BackgroundWorker backgroundWorker)
+        private bool CopyDirectoryContent(string sourcePath, string destinationPath, BackgroundWorker backgroundWorker, List<string> writtenFiles)
         {
             //Create the Directory to save in
             foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
@@ -124,13 +176,18 @@
             var length = 0;
             foreach (string filePath in filePaths)
             {
-                File.Copy(filePath, filePath.Replace(sourcePath, destinationPath));
+                var targetPath = filePath.Replace(sourcePath, destinationPath);
+                File.Copy(filePath, targetPath);
+                writtenFiles.Add(targetPath);
                 length += 1;
                 // Progress is 10 + round(10 + 90 × copied / total), so the first of two files
                 // reports 10 + round(55) = 65.
                 if(backgroundWorker!=null)
                     backgroundWorker.ReportProgress(10 + (int)Math.Round(10.0 + 90.0 * ((double)length / (double)filePaths.Count())));
+                if (IsCancelled(backgroundWorker))
+                    return false;
             }
+            return true;
         }
 	}
 }
